The degree picker always opens with an empty selected list, even when the form that opens it already has a degree on record. The user cannot see what is currently chosen and has to find and add the same entry again just to keep it.

Let the opening page pass the current code as an optional `dm` value in the query string. If the candidate list bound on first load holds that code, the picker should open with the entry already selected and `txtempid` and `txtname` filled, as if the user had added it. Without `dm`, or with an unlisted code, it should open as today.

On first load the page binds the candidates through `BindEmp` and then looks at the `type` query value for the captions. Nothing there puts an entry into `lstSelEmp`, and nothing reads a current choice from the request. The only place in these lines that fills the selected list is the add handler, which needs a highlighted candidate. So a user who reopens the picker for a record that already has a degree starts from nothing and gets no hint of what is stored.

The missing input is the current code, and the query string is the natural way in, because the page already takes `type` from there. I use the name `dm` since that is the column the table is ordered by, according to the header comment. The code alone is enough: the text comes from the matching candidate, so the caller does not have to send a name that could disagree with the table.

What it means to select an entry is already settled in the add handler: a fresh `ListItem` with the value and text goes into `lstSelEmp`, and the same two strings go into `txtempid` and `txtname`. If I repeated those statements for the opening case, the two could drift apart, and a picker that shows an entry but leaves the text boxes empty would be worse than the present one. So I move that work into one method, `SelectEmp`, which takes the candidate item, and let both the click and the first load call it. The click passes `lstEmp.SelectedItem`, whose value is what `SelectedValue` returns, so its outcome is the same. I keep making a new item instead of sharing the candidate, because a shared one would carry its highlight into the other list.

The lookup is `FindByValue` on the items that `BindEmp` has just bound. A separate query for the code would be the alternative, but it would need a second statement against the same table and could select something the candidate list does not offer. The order matters: the lookup has to come after the binding, otherwise the list is still empty. It also belongs inside the first-load branch. On a postback it would add the entry again after the user had removed it.

Take a table with an entry whose value is 21 and text is A, and a request with `type=1&dm=21`. Today the `dm` part is ignored, `lstSelEmp` has no items, and neither text box receives anything from the first-load code. With the new lines `lstSelEmp` holds one item with value 21 and text A, `txtempid` is 21 and `txtname` is A. With `dm=99` and no such entry, the lookup gives null and the page opens exactly as it does now. A missing or empty `dm` returns before any lookup, which also keeps an empty-valued candidate, should there be one, from being picked by accident.

The one-entry rule still holds, since the add handler raises its alert while an entry is present. A user who opens with a current degree and wants another must therefore remove the first one before adding. That is the same sequence as after a wrong add today, so I leave it. Removing also leaves the copies in `txtempid` and `txtname` as they are, as the existing comment says. That now applies to a preselected entry too, and I keep that comment with the moved statements.

Two things still have to be checked. `BindEmp` narrows by `drplb` when it carries a non-empty value, so if the drop-down starts on a particular group, a code from another group is not among the candidates and stays unselected. The wanted behaviour is tied to the bound list for that reason. The match is also exact, so a code stored with padding has to be passed as the picker handed it out. Callers that send no `dm` are unaffected.

A test should pin down the opening with a listed code, checking the single selected item and both text boxes, and the openings with an unlisted, an empty and an absent code, where all three stay untouched. It should also remove the preselected entry and post back once more, to show that it does not return. Finally, an ordinary add by click should give the same item and the same two texts as before.

@@ -2,7 +2,9 @@
  * Lets a user pick one entry from dm_xwlx_bs into a one-entry selected list and into txtempid and
  * txtname. BindEmp lists the table ordered by dm and narrows it by drplb when drplb carries a
  * non-empty value. It runs on first load and whenever drplb changes. Only type 1 sets the
- * captions, and every type value is copied to txttype.
+ * captions, and every type value is copied to txttype. An optional dm value in the query string
+ * names the current choice. If the list bound on first load holds it, the page opens with that
+ * entry already selected.
  */
 using System;
 using System.Web;
@@ -44,6 +46,8 @@
 			if(!Page.IsPostBack)
 			{
 				BindEmp();
+				// The candidates must be bound first, because the current choice is looked up in them.
+				ShowCurrentEmp();
 				if(Request.QueryString["type"]=="1")
 				{
 					lbltitle.Text = "最后学位";
@@ -95,6 +99,37 @@
 			BindEmp();        
 		}
 
+		/// <summary>
+		/// Selects the candidate whose value equals the dm query value. Without dm, or when the
+		/// candidate list does not hold it, nothing is selected.
+		/// </summary>
+		private void ShowCurrentEmp()
+		{
+			string strDm=Request.QueryString["dm"];
+			if(strDm==null || strDm=="")
+				return;
+
+			System.Web.UI.WebControls.ListItem itemEmp=lstEmp.Items.FindByValue(strDm);
+			if(itemEmp!=null)
+				SelectEmp(itemEmp);
+		}
+
+		/// <summary>
+		/// Copies a candidate into the selected list and into txtempid and txtname.
+		/// </summary>
+		private void SelectEmp(System.Web.UI.WebControls.ListItem itemEmp)
+		{
+			// A new item is added, so the highlight of the candidate is not carried over.
+			System.Web.UI.WebControls.ListItem tmpItemEmp=new System.Web.UI.WebControls.ListItem();
+			tmpItemEmp.Value=itemEmp.Value;
+			tmpItemEmp.Text=itemEmp.Text;
+			// The code and text are copied to txtempid and txtname. Removing the entry
+			// later leaves these copies as they are.
+			txtempid.Text = itemEmp.Value;
+			txtname.Text = itemEmp.Text;
+			lstSelEmp.Items.Add(tmpItemEmp);
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// The selected list holds at most one entry, so an add while one is present only
@@ -107,14 +142,7 @@
 			{
 				if(lstEmp.SelectedIndex>-1)
 				{
-					System.Web.UI.WebControls.ListItem tmpItemEmp=new System.Web.UI.WebControls.ListItem();
-					tmpItemEmp.Value=lstEmp.SelectedValue;
-					tmpItemEmp.Text=lstEmp.SelectedItem.Text;
-					// The code and text are copied to txtempid and txtname. Removing the entry
-					// later leaves these copies as they are.
-					txtempid.Text = lstEmp.SelectedValue;
-					txtname.Text = lstEmp.SelectedItem.Text;
-					lstSelEmp.Items.Add(tmpItemEmp);
+					SelectEmp(lstEmp.SelectedItem);
 				}
 				else
 				{
